A reference counted status source announces the end of its use but not the beginning. It can be created with a count of 0, and a deserialized one has a count of 0 too, yet nothing happens when somebody takes the first reference. Subclasses should have a place to set themselves up at that moment, and outside code should be able to subscribe to a public `Referenced` event for it. It should happen every time the count goes from 0 to 1, and only then. Existing subclasses, counts, disposal and serialized data must stay as they are.

The class keeps a plain integer count and reacts to only one of its two interesting steps. Going down to exactly 0 disposes the object. Going up does nothing but add one: the whole body of IncrementRefCount is the increment itself. A source that wants to open something only once it is really in use gets no help from the base class.

That would matter little if every object began life with an owner, but not every one does. The parameterless constructor sets the count to 1 for its creator, while the constructors taking forcedRefCount accept any starting value, including 0. The counter is also marked NonSerialized, so a deserialized object comes back at 0. In both cases there is a real moment when the object passes from unused to used, and the code lets it go by silently.

Take an object created with a forced count of 0. Today the first IncrementRefCount brings it to 1 and returns, and a second brings it to 2 and returns; the two calls look the same to everyone. With the new behaviour the first call brings the count to 1, runs the referenced() hook and then raises Referenced. The second brings it to 2 and announces nothing. The count after each call is the same as before.

A subclass can already get close to this, because IncrementRefCount is virtual: it can override it, call the base and compare the count with 1. I don't want each subclass to write that comparison by itself. It is easy to get slightly wrong around negative counts, and it gives outside code nothing to subscribe to. The base class owns the counter, so it is the right place to recognise the step.

I want both a hook and an event, since they serve different parties. The hook is for the object itself, which may need to acquire whatever its dispose() gives up. The event is for watchers, as Disposed already is. The hook runs first, so that a handler of Referenced meets an object that has finished preparing. The hook is virtual with an empty body and not abstract, because many classes derive from this one, MarketDepthRecord and HistoricRTDRecord among them, and an abstract member would break every one of them.

The condition is that the count equals 1 right after the increment, which for an integer going up by one means it was 0 before. The alternative, a flag that remembers whether the object has ever been announced, would fire only once in a lifetime. That is wrong for an object that reaches 0, is disposed and is then picked up again: nothing prevents such a pickup today, and the object will be disposed a second time when the count drops to 0 again. Announcing each departure from 0 lets the subclass set itself up again for that second round.

Negative counts need a careful look. The existing comment says that a decrement past 0 goes to -1 and does nothing. Suppose an object starts at 1 and is decremented twice, ending at -1. The next increment returns it to 0, and that must not count as being taken into use, because on balance nobody holds it. The increment after that reaches 1 and does announce. Testing for 1 after the increment gives exactly this, and I extend the comment beside the decrement to say so.

An object built with a count of 1 is already in use when its constructor ends, so it never takes the step from 0 to 1 on its way in. I leave it unannounced on purpose. Calling an overridable method from the base constructor would run subclass code before the subclass constructor body has done its work, and no handler could be attached to the event that early anyway. A subclass that starts with an owner can prepare itself in its own constructor, and the comments on the constructors make the difference plain.

There is one awkward reentrant case. An override of referenced() might find that it cannot start and release the reference again, which takes the count from 1 to 0 and disposes the object inside the increment. Raising Referenced after that would tell watchers about an object that is already gone. So the event is raised only if the count is still above 0 once the hook returns. A hook that takes and gives back an extra reference goes 1, 2, 1 and is not affected: the nested increment lands on 2, so the hook is not entered again.

If the hook throws, the exception leaves IncrementRefCount with the count already at 1. I don't roll that back. The caller then holds a reference it can release in the normal way, and a silent correction of the count would be harder to reason about. No existing class meets this unless it chooses to override the hook or someone attaches a handler that throws.

Serialization needs attention because the class is a status source that can be stored. A field-like event has a backing field, and on a serializable class that field would become part of the saved data. Marking the field NonSerialized keeps it out, so the stored form does not change. Handlers are therefore gone after deserialization and have to be attached again, which the remarks on the event say. The counter stays unserialized as well, and its comment now explains that the first increment after deserialization is announced.

For the event type I use the standard EventHandler and not RefCountedDisposed. The latter's name speaks of disposal, and using it for the opposite moment would mislead. A new delegate would buy nothing but a typed argument. The event sits on this class and not on the RefCounted interface, so code holding only the interface has to cast to reach it; widening the interface would probably force changes on other implementers. It is also worth checking that no subclass already has a member called referenced or Referenced, since it would hide the new one with a compiler warning.

Tests can use a small concrete subclass that records its calls. Starting at 0, one increment should give a count of 1, one hook call and one event, in that order, and a second increment should add neither. Starting at 1, an increment to 2 should announce nothing. Starting at 1, two decrements and two increments should dispose once and announce only on the last step. A further case should release the reference inside the hook and check that the object is disposed and Referenced stays silent. A serialization round trip with a handler attached should confirm that the handler does not travel and that the next increment calls the hook.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// This class adds Reference counted behavior to status source.
 	/// </summary>
+	/// <remarks>
+	/// Both ends of the use of an object are announced. When the count goes from 0 to 1 the
+	/// object calls referenced() and raises Referenced. When the count goes down to 0 it calls
+	/// dispose() and raises Disposed.
+	/// An object that is created with a count of 1 or more is in use from the start, so its
+	/// creation is not announced.
+	/// </remarks>
 	[Serializable]
 	public abstract class RefCountedStatusSource : SimpleStatusSource, RefCounted
 	{
@@ -17,7 +24,8 @@
 		/// </remarks>
 		protected RefCountedStatusSource() : base(StatusCode.Ok, new SimpleStatusDescription("OK"))
 		{
-			// A new object starts with a count of 1, owned by its creator.
+			// A new object starts with a count of 1, owned by its creator. It does not go from
+			// 0 to 1, so referenced is not called for the creator's reference.
 			myRefCount = 1;
 		}
 
@@ -40,6 +48,8 @@
 		/// <param name="forcedRefCount">Initial ReferenceCount</param>
 		/// <remarks>
 		/// Creates RefCountedStatusSource with specified reference count, Ok status, and "OK" status descriptions.
+		/// Pass 0 for an object that nobody holds yet. The first IncrementRefCount then calls
+		/// referenced() and raises Referenced.
 		/// </remarks>
 		protected RefCountedStatusSource(int forcedRefCount) : base(StatusCode.Ok, new SimpleStatusDescription("OK"))
 		{
@@ -55,6 +65,8 @@
 		/// <param name="statusDescription">Initial StatusDescription</param>
 		/// <remarks>
 		/// Creates RefCountedStatusSource with specified reference count and StatusCode and StatusDescription.
+		/// Pass 0 for an object that nobody holds yet. The first IncrementRefCount then calls
+		/// referenced() and raises Referenced.
 		/// </remarks>
 		protected RefCountedStatusSource(int forcedRefCount, StatusCode status, StatusDescription statusDescription) : base(status, statusDescription)
 		{
@@ -62,11 +74,27 @@
 		}
 
 		/// <summary>
-		/// Increments the Reference Count of this RefCountedObject.
+		/// Increments the Reference Count of this RefCountedObject, announces object when ref count goes from 0 to 1.
 		/// </summary>
+		/// <remarks>
+		/// When object is taken into use it calls referenced() method, and then Referenced event.
+		/// </remarks>
 		public virtual void IncrementRefCount()
 		{
+			// Only the step from 0 to exactly 1 announces. For example, create with a forced
+			// count of 0, increment (1), increment (2): the object is announced on the first
+			// increment only.
 			myRefCount++;
+			if(myRefCount == 1)
+			{
+				// referenced runs before Referenced is raised, so handlers see an object that
+				// is ready for use.
+				referenced();
+
+				// referenced may have given the reference up again. The object is disposed by
+				// then and must not be announced as being in use.
+				if(myRefCount > 0 && Referenced != null) Referenced(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +107,8 @@
 		{
 			// Only the step to exactly 0 disposes. For example, create (1), increment (2),
 			// decrement (1), decrement (0): the object is disposed on the second decrement. A
-			// further decrement goes to -1 and does nothing.
+			// further decrement goes to -1 and does nothing. The increment from -1 back to 0
+			// does nothing either, the object is announced again only when it reaches 1.
 			myRefCount--;
 			if(myRefCount == 0)
 			{
@@ -107,9 +136,33 @@
 		public event RefCountedDisposed Disposed;
 
 		/// <summary>
+		/// Occurs when RefCountedObject was taken into use (Reference count was 0 and reached 1).
+		/// </summary>
+		/// <remarks>
+		/// Raised after referenced() has returned, each time the count goes from 0 to 1. An object
+		/// that was disposed and is then picked up again raises it again.
+		/// Handlers are not serialized, attach them again after deserialization.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler Referenced;
+
+		/// <summary>
 		/// Disposes this RefCountedObject.
 		/// </summary>
 		protected abstract void dispose();
+
+		/// <summary>
+		/// Prepares this RefCountedObject for use, called when the Reference count goes from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// Override it to acquire what dispose() releases. The count is already 1 when it is called.
+		/// It is not called for an object that is created with a count of 1 or more, such an
+		/// object has to prepare itself in its constructor.
+		/// The default implementation does nothing.
+		/// </remarks>
+		protected virtual void referenced()
+		{
+		}
 
 		/// <summary>
 		/// Gets the Reference count of this RefCountedObject.
@@ -121,6 +174,7 @@
 
 		/// <summary>
 		/// Not serialized, so a deserialized object has a count of 0 until something restores it.
+		/// The first IncrementRefCount after deserialization therefore calls referenced().
 		/// </summary>
 		[NonSerialized]
 		private int myRefCount;
